The boss intro panel is harder to read and retime than it should be. Three of its lifecycle overrides do nothing except call the base class. The intro animation looks up the same children again for each tween and spells out the same image fade twice. The closing fade fetches the same component twice per step, and the sequence lives in a field although one method builds it. Please simplify the class so that each of these things is said once. The intro must look and time exactly as it does today, and existing callers must keep working unchanged.

The panel's real work is one animation and one fade-out, but a good part of the class is ceremony. DisAppear, OnAppear and OnDisAppear each contain a single call to the base method of the same name. An override like that has no effect, because virtual dispatch reaches the same base body without it. It does cost the reader something, though, since each one has to be opened to learn that it adds nothing. I drop all three. Since they call into base, the base methods have bodies, so nothing abstract is left unimplemented.

In playTweener the repetition is in the lookups. transform.GetChild(0) is written once for the fade and again for the scale, and tf.GetChild(1) is written once for the swell and again for the settle. Each of those pairs moves a single object, but a reader has to compare index expressions to see it. I give each object a local, backdrop and popChild, named for the part it plays in the animation. tf.GetChild(2) is used once, so a local for it would only add a line, and I leave it alone.

The two image fades also share a shape: get the Image from a child, then DOFade to 1 over some duration. Only the target and the duration differ, so a small private static helper, fadeInImage, takes those two and returns a Tween, which both Append and Insert accept. I considered a wider helper that also takes the start time and inserts into the sequence. The first fade is appended and the second is inserted at 0.75, so that would either hide the difference or need a special case. Keeping the timing at the call site means the schedule can still be read straight down.

The field se is assigned at the top of playTweener and used to build the sequence there. The completion callback does not need it, so it becomes a local and the class carries one less piece of state. In closeTweener the final yield break comes after the last statement, where the iterator ends anyway. The yield return before it is enough to keep the method an iterator, so the two-second wait and the call to fade stay as they are.

For fade, I fetch the CanvasGroup once per call and use that reference for both the test and the subtraction. I could keep it in a field set during Init, but that introduces a lifetime question for very little gain. Moving the stepping into the coroutine would be tidier still. However, fade is public, and Invoke reaches it by name, so its name and its one-step-per-call behaviour should stay. Replacing the two-second coroutine with a delayed Invoke is also tempting, but the two behave differently if the object is deactivated while waiting, so I avoid it.

Take BossId equal to 2. Today child 2 is activated, child 0 fades and scales over 1 second, and the image under child 2 fades over 0.5 seconds from 0.75. With the locals and the helper, the same objects get the same end values, durations and start times. For the closing fade, an alpha of 1 is above 0, so a call brings it to about 0.9 and schedules the next call 0.04 seconds later, before and after. An alpha of 0 goes to the else branch in both forms.

One edge case is BossId 0, where tf and backdrop are the same transform. That overlap exists already, and two locals pointing at one object change nothing. A boss child with fewer than two children fails today while the sequence is being built, and it will now fail slightly earlier, before that child is activated. Such a layout is broken either way, so I accept that. The comment above the tweens describes objects by child position, so I reword it to use the new names and keep every time in it.

The program obtains this panel from the UI manager, then calls Init with no arguments and Appear. Neither signature changes, and DisAppear is still callable through the base class. A test should pin down the timeline: a total length of 1.25 seconds, popChild peaking at 1.2 and resting at one, and the fade taking one 0.1 step per call. It should also confirm that calling DisAppear on the panel still reaches the base behaviour.

@@ -11,7 +11,6 @@
 public class UIBossMessagePanel : X.UI.UIBase {
 
     int BossId;
-    Sequence se;
 
     public override void Init(object[] parameters)
     {
@@ -30,39 +29,27 @@
         playTweener();
     }
 
-    public override void DisAppear()
-    {
-        base.DisAppear();
-    }
-
-    public override void OnAppear()
-    {
-        base.OnAppear();
-    }
-    public override void OnDisAppear()
-    {
-        base.OnDisAppear();
-    }
-
     public void playTweener() {
 
-        se = DOTween.Sequence();
+        var se = DOTween.Sequence();
 
 
+        var backdrop = transform.GetChild(0);
         var tf = transform.GetChild(BossId);
+        var popChild = tf.GetChild(1);
 
         tf.gameObject.SetActive(true);
 
-        // Child 0 fades and scales in over the first second. The boss image fades in from 0.75 s,
-        // its second child swells to 1.2 from 0.525 s and settles back by 1.125 s, and its third
-        // child slides to local x 0 between 0.9 s and 1.1 s.
-        se.Append(transform.GetChild(0).GetComponent<Image>().DOFade(1,1));
+        // backdrop fades and scales in over the first second. The boss image fades in from 0.75 s,
+        // popChild swells to 1.2 from 0.525 s and settles back by 1.125 s, and the third child of
+        // tf slides to local x 0 between 0.9 s and 1.1 s.
+        se.Append(fadeInImage(backdrop, 1));
 
-        se.Insert(0, transform.GetChild(0).DOScale(Vector3.one, 1));
+        se.Insert(0, backdrop.DOScale(Vector3.one, 1));
         
-        se.Insert(0.75f, tf.GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
-        se.Insert(0.525f, tf.GetChild(1).DOScale(new Vector3(1.2f,1.2f,1.2f),0.5f));
-        se.Insert(1.025f, tf.GetChild(1).DOScale(Vector3.one, 0.1f));
+        se.Insert(0.75f, fadeInImage(tf.GetChild(0), 0.5f));
+        se.Insert(0.525f, popChild.DOScale(new Vector3(1.2f,1.2f,1.2f),0.5f));
+        se.Insert(1.025f, popChild.DOScale(Vector3.one, 0.1f));
         se.Insert(0.9f, tf.GetChild(2).DOLocalMoveX(0, 0.2f).SetEase(Ease.InCubic));
 
         se.OnComplete(() =>
@@ -71,18 +58,23 @@
         });
     }
 
+    static Tween fadeInImage(Transform target, float duration)
+    {
+        return target.GetComponent<Image>().DOFade(1, duration);
+    }
+
     IEnumerator closeTweener() {
         yield return new WaitForSeconds(2);
         fade();
-        yield break;
     }
 
     public void fade() {
         // Each call removes 0.1 alpha and reschedules itself 0.04 s later, so from full opacity
         // the fade takes about ten steps, roughly 0.4 s.
-        if (transform.GetComponent<CanvasGroup>().alpha > 0)
+        var group = transform.GetComponent<CanvasGroup>();
+        if (group.alpha > 0)
         {
-            transform.GetComponent<CanvasGroup>().alpha -= 0.1f;
+            group.alpha -= 0.1f;
             Invoke("fade", 0.04f);
         }
         else {
